The settings row keeps each Chk flag and its account ID as independent nullable columns. Nothing on the row says which account actually applies. A reader that only looks at the ID will pick up an account whose box is unchecked. A reader that only looks at the flag will go ahead with a null ID. The two kinds of reader can disagree about the same row. The row itself should answer, for every Chk/ID pair, which account is in force: the ID only when the flag is explicitly true, otherwise none. The stored table must stay exactly as it is.

Every Chk flag on this row (ChkCashInPayerAcc, ChkPOGelReceiverKdrAccAdvance, ChkCredit_cards_Payer_Emp and the rest) is a bool?. The account ID with the matching name is a separate int?. The comment above ChkCashInPayerAcc admits that the class ties no value to another, so a flag can be true while its ID is null. The reverse also happens: a flag can be false or null while an ID from an earlier setup is still stored. The header sums up the present policy: each reader chooses its own default.

That policy is where the fault lies. There are eighteen Chk flags and eighteen IDs, and each reader has to rebuild the same rule by hand. If one reader tests the ID for a value and another tests the flag, the same row yields two different accounts. Take a row with ChkCashInPayerAcc = false and CashInPayerAccID = 42. A reader keyed on the ID posts to account 42. A reader keyed on the flag posts to nothing. Now take ChkCashInPayerAcc = true and CashInPayerAccID = null. The flag-keyed reader believes an account is configured, but it has no number to use.

The fix belongs on the row, because only the row knows which flag pairs with which ID. I will give each pair a read-only resolved property that returns the ID only when the flag == true and returns null otherwise. With that rule the four cases come out cleanly. A true flag with ID 42 gives 42. A true flag with a null ID gives null. A false flag with 42 gives null. A null flag with 42 also gives null. The == true test matches the convention the class already documents for its bool? flags, where null counts as not set. Since the ID is already an int?, the property is just a conditional between the ID and null, and it stays int?. A caller can therefore write a single HasValue check and know the account is both enabled and present.

I considered tightening the setters so that clearing a flag also clears its ID. I reject that. sqlite-net fills these properties by reflection in whatever column order it likes, so a coupled setter could wipe an ID that is loaded just before its flag. It would also alter what gets stored, and saved rows and any server-side copy rest on those values. I also reject adding an enum or changing any column type, for the same reason.

The new properties must not become columns. The schema is created with CreateTable<GJ_PFParameters>(), and sqlite-net maps public properties. Expression-bodied getters without setters are probably skipped already because they cannot be written. Even so, I will mark each one [Ignore] from the SQLite namespace, which is already imported. That makes the intent explicit and keeps the table definition identical. The [Preserve(AllMembers = true)] on the class covers the new members as well, so the linker leaves them alone.

For naming, each property is the ID's own name with an Effective prefix: EffectiveCashInPayerAccID, EffectivePOGelReceiverKdrAccAdvanceID and so on. The credit-card pair does not follow the ID suffix pattern. For it I will use EffectiveCredit_cards_Payer_Emp_Parent_AccountsID and its Org twin, which mirror the stored names. No existing member is renamed, so every current reader and the table mapping keep working. That includes the misspelled print-quantity column, which I leave untouched.

I will group the new properties right after the Chk flags they resolve. The eight cash-in and cash-out ones go after ChkCashOutReceiverKdrAccAdvance. The two credit-card ones go after ChkCredit_cards_Payer_Org. The eight payment-order ones go after ChkPOReceiverKdrAccAdvance. That places each rule next to the flags it reads. Two comments become inaccurate as a result and have to be rewritten. The header no longer leaves the Chk pairs to each reader. The note above ChkCashInPayerAcc needs to keep its point that the stored columns are independent, and now also say that the resolved properties read each pair together.

Other nullable values are outside this task. The print quantities, ExportType and the Use and Show switches have no partner column, so there is no pair to resolve and no single correct default to impose on their readers. I will not invent one.

A test should pin down all four combinations for at least one pair from each group: true with a value, true with null, false with a value, and null with a value. The first returns the ID and the other three return null. A second test should insert a row, read it back, and confirm that the resolved properties come from the loaded flags and IDs. It should also confirm that the table created by CreateTable has no column with an Effective prefix, so the stored format is unchanged.

Existing readers that still combine a flag and an ID by hand are not affected. They get the same data as today. Moving them onto the resolved properties is follow-up work in their own files, and it will probably expose places that currently act on an unchecked ID.

@@ -2,7 +2,9 @@
  * Holds a sqlite-net row of GJ_PFParameters settings. These include integer account IDs and
  * memorial numbers, Chk and Use flags for cash-in, cash-out and payment-order entries, print
  * quantities and display switches. Apart from the key, every column is nullable, so an unset value
- * reads back as null and each reader chooses its own default.
+ * reads back as null. For each Chk flag and its account ID the row also offers an unstored resolved
+ * ID that is set only when the flag is true and the ID is present; other values are still left to
+ * each reader's own default.
  */
 using SQLite;
 using Android.Runtime;
@@ -64,8 +66,10 @@
         public bool? CashOutUseLastRecordInfo { get; set; }
 
         /// <summary>
-        /// Each Chk flag has an account ID field with a matching name, but the class ties no value
-        /// to another, so a flag can be true while its ID is null.
+        /// Each Chk flag has an account ID field with a matching name. The stored columns stay
+        /// independent, so a flag can be true while its ID is null, or false while an old ID
+        /// remains. The Effective properties read each pair together and give the ID only when
+        /// the flag is true; they are not stored.
         /// </summary>
         public bool? ChkCashInPayerAcc { get; set; }
 
@@ -83,10 +87,40 @@
 
         public bool? ChkCashOutReceiverKdrAccAdvance { get; set; }
 
+        [Ignore]
+        public int? EffectiveCashInPayerAccID => ChkCashInPayerAcc == true ? CashInPayerAccID : null;
+
+        [Ignore]
+        public int? EffectiveCashInPayerAccAdvanceID => ChkCashInPayerAccAdvance == true ? CashInPayerAccAdvanceID : null;
+
+        [Ignore]
+        public int? EffectiveCashInPayerKdrAccID => ChkCashInPayerKdrAcc == true ? CashInPayerKdrAccID : null;
+
+        [Ignore]
+        public int? EffectiveCashInPayerKdrAccAdvanceID => ChkCashInPayerKdrAccAdvance == true ? CashInPayerKdrAccAdvanceID : null;
+
+        [Ignore]
+        public int? EffectiveCashOutReceiverAccID => ChkCashOutReceiverAcc == true ? CashOutReceiverAccID : null;
+
+        [Ignore]
+        public int? EffectiveCashOutReceiverAccAdvanceID => ChkCashOutReceiverAccAdvance == true ? CashOutReceiverAccAdvanceID : null;
+
+        [Ignore]
+        public int? EffectiveCashOutReceiverKdrAccID => ChkCashOutReceiverKdrAcc == true ? CashOutReceiverKdrAccID : null;
+
+        [Ignore]
+        public int? EffectiveCashOutReceiverKdrAccAdvanceID => ChkCashOutReceiverKdrAccAdvance == true ? CashOutReceiverKdrAccAdvanceID : null;
+
         public bool? ChkCredit_cards_Payer_Emp { get; set; }
 
         public bool? ChkCredit_cards_Payer_Org { get; set; }
 
+        [Ignore]
+        public int? EffectiveCredit_cards_Payer_Emp_Parent_AccountsID => ChkCredit_cards_Payer_Emp == true ? Credit_cards_Payer_Emp_Parent_AccountsID : null;
+
+        [Ignore]
+        public int? EffectiveCredit_cards_Payer_Org_Parent_AccountsID => ChkCredit_cards_Payer_Org == true ? Credit_cards_Payer_Org_Parent_AccountsID : null;
+
         public bool? ChkPOGelReceiverAcc { get; set; }
 
         public bool? ChkPOGelReceiverAccAdvance { get; set; }
@@ -102,6 +136,30 @@
         public bool? ChkPOReceiverKdrAcc { get; set; }
 
         public bool? ChkPOReceiverKdrAccAdvance { get; set; }
+
+        [Ignore]
+        public int? EffectivePOGelReceiverAccID => ChkPOGelReceiverAcc == true ? POGelReceiverAccID : null;
+
+        [Ignore]
+        public int? EffectivePOGelReceiverAccAdvanceID => ChkPOGelReceiverAccAdvance == true ? POGelReceiverAccAdvanceID : null;
+
+        [Ignore]
+        public int? EffectivePOGelReceiverKdrAccID => ChkPOGelReceiverKdrAcc == true ? POGelReceiverKdrAccID : null;
+
+        [Ignore]
+        public int? EffectivePOGelReceiverKdrAccAdvanceID => ChkPOGelReceiverKdrAccAdvance == true ? POGelReceiverKdrAccAdvanceID : null;
+
+        [Ignore]
+        public int? EffectivePOReceiverAccID => ChkPOReceiverAcc == true ? POReceiverAccID : null;
+
+        [Ignore]
+        public int? EffectivePOReceiverAccAdvanceID => ChkPOReceiverAccAdvance == true ? POReceiverAccAdvanceID : null;
+
+        [Ignore]
+        public int? EffectivePOReceiverKdrAccID => ChkPOReceiverKdrAcc == true ? POReceiverKdrAccID : null;
+
+        [Ignore]
+        public int? EffectivePOReceiverKdrAccAdvanceID => ChkPOReceiverKdrAccAdvance == true ? POReceiverKdrAccAdvanceID : null;
 
         public int? Credit_cards_Payer_Emp_Parent_AccountsID { get; set; }
 
